Looking up an object by its text path is more expensive than it has to be. Every call takes a temporary block from the global heap for the ANSI copy of the path and gives it back right after the native call, even for an empty path or a short plain one. Code that resolves many paths pays for that round trip each time. Ordinary short paths should be resolved without any unmanaged heap allocation. Every path, including null, empty, very long or non-ASCII ones, must still reach the native side with the same bytes as today.

The string overload of GetObjInd turns csPath into a native ANSI string through Marshal.StringToHGlobalAnsi, hands the pointer to Dtb2sFileANSI_GetObjInd, and then calls Marshal.FreeHGlobal. So each lookup costs one global heap allocation, one general code page conversion and one free, on top of the native work the caller actually wants. None of that depends on the path: an empty string goes through the same three steps as a long one.

This matters because a path lookup is the kind of call that sits in loops. The method is an override, so code that only knows the base type probably reaches it whenever a member is addressed by name. I have not measured it, and I make no claim about how large the gain is. What I can read from the code is that the heap traffic is one pair of operations per call, and that the heap is shared by the whole process, so concurrent lookups probably compete for it too.

The buffer lives for a very short time. It is filled, passed once and released straight after the native call returns, which tells me the native side cannot be keeping the pointer; if it did, it would already be reading freed memory. A temporary that never outlives one method call is a natural fit for the stack, and the method is already unsafe and already works with an SByte pointer, so a stackalloc block can be passed to the same native function.

The delicate part is the conversion, not the memory. StringToHGlobalAnsi uses the system's ANSI code page, including whatever substitution it does for characters the code page lacks. If I reproduce that with an Encoding object, I risk a different fallback for some characters, and a path that resolves today might stop resolving. I do not want a performance change to carry that risk, so I do not try to imitate the conversion in general.

Instead I restrict the quick route to characters up to U+007F. The ANSI code pages Windows uses map that range to the identical byte value, and so does UTF-8, so narrowing each Char to an SByte gives the byte the marshaller gives. Identifiers and separators are normally in that range, so this should cover most paths. As soon as one character lies above it, the copy is abandoned and the whole path goes through the marshaller exactly as it does now.

The stack block needs a ceiling, because csPath comes from the caller and may be any length. I set it at 255 characters, which means at most 256 bytes with the terminator. That is small enough to be harmless on a deep call stack and generous for a path. The block is sized from the actual length rather than always taking the maximum, so a short path only reserves, and only has cleared, the few bytes it uses.

I consider keeping one native buffer per wrapper and growing it when needed. It would help long paths as well, but two threads looking up paths on the same object would overwrite each other's text, so it would need a lock, and it would need releasing when the wrapper goes away. A thread-static buffer avoids the first problem but not the second. The stack has neither, which is why I prefer it.

Take the path ScheduleEntries, which is 15 characters, all ASCII. Under the present lines it gets a heap block with room for at least 16 bytes, receives the 15 letters and a zero, and is freed after the call. Under the new lines the length passes the 255 check, 16 bytes are reserved on the stack, the loop copies the 15 letters, a zero is written at index 15, and the native function sees the same 16 bytes with no heap operation at all.

Now take Zürich. The present lines convert it with the system code page, so ü becomes whatever that code page says. In the new lines the length passes, Z is copied, and the character at index 1 is U+00FC, above the ASCII limit, so TryCopyAsciiPath returns false. The half-written stack block is never passed to anything, and GetObjIndMarshalled repeats the present sequence of convert, call and free. The native side gets the same bytes as before; the only extra cost is one short scan that stops at the second character.

The edges of the range need care. A null path is already replaced by an empty string before this point, so it takes the stack route with a block of one byte holding only the terminator, which is what the marshaller produces for an empty string. An embedded zero character is copied as a zero byte, so a native reader that stops at the first zero stops at the same place as today. At 255 characters the stack is used; at 256 the marshaller takes over.

The object lifetime has to stay right on both routes. The quick route returns early, so it carries its own GC.KeepAlive (this) after the native call. The marshalled route returns into GetObjInd, where the existing KeepAlive still follows, so the wrapper stays reachable until that native call has finished as well. Mid is returned on both routes, so the object that receives the result is also still in use after the call. The block itself must be allocated in GetObjInd, since stack memory taken inside a helper would be gone once that helper returns.

I leave the fallback as plain as it is today, without adding cleanup around an exception in the native call. That is a separate question from speed, and mixing it in would blur what this change is for. The quick route has nothing to release in any case. Callers see the same signature, the same result and the same treatment of null. The wrapper class elsewhere in the program uses the overload without arguments and SetObjInd, neither of which handles text, so they have nothing to gain here and stay alone.

The comments need attention too. The summary on GetObjInd says the path goes over as a temporary ANSI copy freed once the call returns, which would mislead a reader about the stack route, so it has to describe both. The remark at the top of the file gets a sentence on the same point. The reason for stopping at ASCII belongs next to the limit itself, because somebody will otherwise be tempted to widen it to 0xFF, which would be wrong on most code pages.

A test should compare results, not timing. For a loaded file, the Modim from a known short path should match the one obtained before this change, and null and the empty string should agree with each other. Paths of 255 and 256 ASCII characters pin the boundary between the two routes, and a path whose last character is non-ASCII proves that a late rejection still sends the full text. Repeating a short lookup many times while watching the process heap would confirm that the allocation is really gone.

@@ -5,7 +5,8 @@
  * each call keeps the wrapper reachable, and so unfinalized, until the call returns.
  * ScheduleEntriesMvvm builds an observable map over ScheduleEntries, and TheScheduleEntriesMvvmDC
  * obtains one through m_GenDCM, which TheDataContextManager sets. Dispose, the finalizer and
- * UnLoad of an open file each call ReleaseLocalFileId.
+ * UnLoad of an open file each call ReleaseLocalFileId. Looking up an object by path copies short
+ * ASCII paths to the stack, and only other paths go through a temporary block of the global heap.
  */
 using System;
 using System.Runtime.ExceptionServices;
@@ -33,6 +34,16 @@
     internal DrcGenericContextManager<D2fQuantumAQ_FT_RACES> m_GenDCM;
     internal StUpdateUmCallBack m_UpdateCallBack;
     private D2oQuantumAQ_FT_RACES_ScheduleEntries m_ScheduleEntries;
+    /// <summary>
+    /// Longest path, in characters and without the terminator, that GetObjInd copies to the stack.
+    /// The length comes from the caller, so the stack block needs a fixed ceiling.
+    /// </summary>
+    private const Int32 MaxStackPathLength = 255;
+    /// <summary>
+    /// Last character whose ANSI byte equals its character code whatever the system code page is.
+    /// Characters above it depend on the code page and are left to the marshaller.
+    /// </summary>
+    private const Char MaxAsciiChar = '\u007F';
 
     public DrcMvvmObsMap<String,Id2sCstScheduleOneEntry,MvvmCstScheduleOneEntry> ScheduleEntriesMvvm
     { get {
@@ -111,7 +122,10 @@
 
     /// <summary>
     /// A null path is sent as an empty string. The path goes to native code as a temporary ANSI
-    /// copy, freed once the call returns, and the native call fills the object behind Mid.
+    /// copy, and the native call fills the object behind Mid. An ASCII path of at most
+    /// MaxStackPathLength characters is copied to the stack, so the usual lookup does not touch
+    /// the global heap. Any other path is converted by GetObjIndMarshalled. Both ways give the
+    /// native side the same bytes for the same path.
     /// </summary>
     public override unsafe Modim GetObjInd (String csPath)
     {
@@ -122,28 +136,69 @@
          csPath = "";
       }
 
+      if (csPath.Length <= MaxStackPathLength)
+      {
+        // The block must belong to this method, since it has to outlive the native call.
+        SByte* pcsStackPath = stackalloc SByte[csPath.Length + 1];
+        if (TryCopyAsciiPath(csPath, pcsStackPath))
+        {
+          Dtb2sFileANSI_GetObjInd( (CstDtb2File *)m_pFile, pThis, pcsStackPath);
+          GC.KeepAlive (this);
+          return(Mid);
+        }
+      }
+
+      // Too long for the stack, or not plain ASCII.
+      GetObjIndMarshalled(pThis, csPath);
+      GC.KeepAlive (this);
+      return(Mid);
+    }
+
+    /// <summary>
+    /// Copies csPath and a terminating zero to pcsTarget, which must have room for
+    /// csPath.Length + 1 bytes. Returns false at the first character above MaxAsciiChar; the
+    /// target is then incomplete and must not be used.
+    /// </summary>
+    private static unsafe Boolean TryCopyAsciiPath (String csPath, SByte* pcsTarget)
+    {
+      for (Int32 i = 0; i < csPath.Length; i++)
+      {
+        Char c = csPath[i];
+        if (c > MaxAsciiChar)
+          return(false);
+        pcsTarget[i] = (SByte)c;
+      }
+      pcsTarget[csPath.Length] = 0;
+      return(true);
+    }
+
+    public virtual unsafe Modim GetObjInd ()
+    {
+      Modim Mid = new Modim();
+      CstD2ObjDim * pThis = Mid.GetPrivatePnt();
+      Dtb2sFile_GetObjInd( (CstDtb2File *)m_pFile, pThis);
+      GC.KeepAlive (this);
+      return(Mid);
+    }
+    public virtual unsafe void SetObjInd (Modim ObjIndSrc)
+    {
+      CstD2ObjDim * pThis = ObjIndSrc.GetPrivatePnt();
+      Dtb2sFile_SetObjInd ((CstDtb2File *)m_pFile, pThis);
+      GC.KeepAlive (this);
+    }
+    /// <summary>
+    /// Path lookup for paths that GetObjInd cannot copy to the stack. The marshaller converts the
+    /// path with the system code page into a block of the global heap, freed once the native call
+    /// returns. The caller keeps this wrapper reachable until then.
+    /// </summary>
+    private unsafe void GetObjIndMarshalled (CstD2ObjDim * pThis, String csPath)
+    {
       IntPtr tmpPtr2 = Marshal.StringToHGlobalAnsi(csPath);
       SByte* pcsPath = (SByte*)tmpPtr2.ToPointer();
       Dtb2sFileANSI_GetObjInd( (CstDtb2File *)m_pFile, pThis, pcsPath);
       Marshal.FreeHGlobal(tmpPtr2);
-      GC.KeepAlive (this);
-      return(Mid);
-    }
-
-    public virtual unsafe Modim GetObjInd ()
-    {
-      Modim Mid = new Modim();
-      CstD2ObjDim * pThis = Mid.GetPrivatePnt();
-      Dtb2sFile_GetObjInd( (CstDtb2File *)m_pFile, pThis);
-      GC.KeepAlive (this);
-      return(Mid);
-    }
-    public virtual unsafe void SetObjInd (Modim ObjIndSrc)
-    {
-      CstD2ObjDim * pThis = ObjIndSrc.GetPrivatePnt();
-      Dtb2sFile_SetObjInd ((CstDtb2File *)m_pFile, pThis);
-      GC.KeepAlive (this);
-    }
+    }
+
     public virtual unsafe Boolean IsOpen()
     {
       if (m_pFile == null)
